Initializing a provider with a null or empty name fails, yet still uses up its single allowed initialization, so retrying with a proper name is refused as a repeat. A rejected name should leave the provider ready for another attempt; initializing twice must still fail.

In wbamgj the initialized flag is set inside the lock, and the name is looked at only after the lock is released. A call with a null or empty name therefore throws the right argument exception but leaves initialized true, although providerName is never assigned. The object is then stuck: it has no name, and every further call ends in InvalidOperationException, which claims an initialization that never took place. The summary comment describes this as it stands, but it helps nobody, because the second exception hides the real cause, a bad name.

I want the flag to be set only once the name has passed its checks. Moving the name checks above the lock would be the shortest way, but then a repeat call with a null name on an initialized provider would throw ArgumentNullException where it throws InvalidOperationException today. So I keep the initialized test first, put the name checks after it inside the same lock, and set the flag last. Resetting the flag in a catch block would also work, but it would open a window in which another thread with a good name is turned away because of a call that is about to fail.

Take a new provider called with "" and then with "a". Today the first call throws ArgumentException and the second throws InvalidOperationException. Afterwards the first call throws the same ArgumentException and the second goes through, with providerName set to "a". With null passed twice, the second call gives InvalidOperationException today and will give ArgumentNullException again, which is the more accurate answer. A third call after "a" is still refused, whatever name it carries.

The checks are cheap, so holding the lock over them costs nothing that matters, and the test and the set remain one step for competing threads. The summary has to change as well, since it promises the old behaviour. A test should pin down the retry after both a null and an empty name, and that a null name on an already initialized provider still yields InvalidOperationException.

@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// The initialized flag is set before the name is checked, so a call that then throws for a
-        /// null or empty name still uses up the one allowed call, and any later call throws
-        /// InvalidOperationException.
+        /// The initialized flag is set only after the name is checked, so a call that throws for a
+        /// null or empty name does not use up the one allowed call and can be repeated with a proper
+        /// name. Once a name was accepted, any later call throws InvalidOperationException, whatever
+        /// name it passes.
         /// </summary>
         public virtual void wbamgj(string name, NameValueCollection config)
         {
@@ -45,16 +46,16 @@
             // pass the first call.
             lock (this)
             {
-                if (!initialized)
-                    initialized = true;
-                else
+                if (initialized)
                     throw new InvalidOperationException(fkgnbn.nbxnyr);
+
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                if (name.Length == 0)
+                    throw new ArgumentException(fkgnbn.nbxnys, "name");
+
+                initialized = true;
             }
-
-            if (name == null)
-                throw new ArgumentNullException("name");
-            if (name.Length == 0)
-                throw new ArgumentException(fkgnbn.nbxnys, "name");
 
             providerName = name;
 
